When an edit to a rectangle fails inside the base class, UpdateAdditionalPoints can stay true even though no coordinate moved. callBack raises it before the new list is applied and never takes it back, so a rejected edit looks the same as a successful move. After a failed edit, the flag should be true only if it was already true before, or if a leading coordinate really did move or may have moved. Callers must still receive the original exception. Successful edits must behave as they do today, because whoever reads the flag relies on it.

callBack first asks HasPointChanges whether the incoming list moves a leading coordinate, and it sets UpdateAdditionalPoints to true if so. Only then does it call base.callBack(properties). The order makes sense for the comparison, since Properties must be read before the new values arrive. However, it also means that the flag announces a move that has not happened yet. If base.callBack throws, nothing in callBack reacts, and the comment on the field says outright that callBack never clears the flag.

Take a rectangle whose X0 is 10 and whose flag is false, and pass a list that sets X0 to 25 and also holds a value that makes the base class throw before it applies anything. Under the present lines the flag becomes true, the exception leaves callBack, and X0 is still 10. If a later edit changes only a colour, the flag is still true, and the reader of the flag probably recalculates the additional points for a move that never took place.

The simplest repair would be to raise the flag after base.callBack returns. I decide against it for two reasons. The base class may redraw or notify someone while it applies the list, and that code could probably read UpdateAdditionalPoints, so moving the assignment could change successful edits. It would also lose the request entirely if the base class moved a point and then threw. Keeping the assignment where it is and handling only the failure leaves the successful path in its present order.

Resetting the flag on every exception would be wrong as well. A list of properties is probably applied entry by entry, so X0 may already be 25 when a later entry fails. In that case the additional points do need an update, and clearing the flag would leave them out of step with the rectangle. The decision therefore has to rest on what happened to the coordinates, not merely on the fact that something threw.

So I record the values of the leading coordinates before base.callBack and read them again when it fails. In the first example the values match, X0 being 10 both times, and the flag goes back to false. If X0 has become 25 before the exception, the values differ and the flag stays true. I keep the values themselves rather than only the list, because Properties might return the same list or the same items after the call, and comparing a list with itself would never show a move.

The flag must also not be cleared on behalf of somebody else. If UpdateAdditionalPoints is already true when callBack starts, an earlier edit has probably requested an update that is still pending, and a failed edit must not cancel it. For this reason callBack remembers whether this very call turned the flag from false to true, and only then considers taking it back. An edit that changes no leading coordinate never touches the flag, whether it succeeds or fails.

Reading Properties after a failure carries a risk of its own, because the object may be half updated and the getter could throw too. That second exception would replace the one that explains the real problem. I catch it and treat the coordinates as possibly moved, so the flag stays raised. An unnecessary recalculation costs little, whereas a missed one leaves wrong points behind. The handler then ends with a bare throw, so the caller gets the same exception object from the base class, with its type and message intact.

The record has to cover exactly the coordinates that HasPointChanges compares. With 4 points and a maximum of 2, these are X0, Y0, X1 and Y1. At present the bound and the names are buried in the loop of that method, and a second copy of the arithmetic in callBack could drift away from it. I would rather have one helper produce the names and let both places use it. The order of the names stays X before Y for each index. A negative maxPointsCount still stops at points.Length, because the helper keeps that bound too. HasPointChanges keeps its public signature and its results, which matters because other tools probably call it.

For the comparison after a failure I use SequenceEqual on the boxed values, which relies on Equals. Two NaN values count as equal there, while the != operator would report them as different. A coordinate that is NaN before and after a failed edit therefore does not keep the flag raised. An entry that is missing on both occasions yields null twice, which also counts as unmoved. I leave the rule in ArePointsChanged alone, because it decides successful edits as well.

Three comments need attention. The one on the field becomes false once callBack can clear the flag, and the summary of HasPointChanges describes a loop that returns false at i = 2, which no longer matches. The file header should mention the failure case too, since the flag is its main subject. Nothing changes for construction: DrawingTool creates the tool with new RectangleTool(), and that keeps working as it does.

Tests should use a base class failure that can be triggered before and after a coordinate is applied. A failure before any move should leave a false flag false, and a failure after X0 has moved should leave it true. A flag that is true beforehand should remain true in both cases. Each of these tests should also check that the exception that arrives is the one the base class threw. Finally, a successful move of Y1 should still raise the flag, and a list without Points.Length should still not raise it.

@@ -1,9 +1,12 @@
 /*
  * Rectangle drawing tool that raises UpdateAdditionalPoints when an edit moves one of its leading
  * point coordinates. callBack compares the incoming values with the current Properties before the
- * base class applies them.
+ * base class applies them. If the base class then throws and none of these coordinates has moved,
+ * callBack takes back the flag that it raised.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using com.TalnoNor.Trading.cache.Tools;
 using ChartStyles;
 
@@ -12,7 +15,8 @@
     public class RectangleTool : ChartTools2.ColoredDrawingTool, IAdditionalPointsTool
     {
         /// <summary>
-        /// Only ever set to true inside this class, and callBack never clears it.
+        /// Raised by callBack, which clears it only when the same call raised it and base.callBack
+        /// then failed without moving a leading coordinate.
         /// </summary>
         private bool updateAdditionalPoints;
 
@@ -54,18 +58,35 @@
         {
             // Computed before base.callBack so that Properties is read before the new list is
             // applied.
-            bool arePointsChanged = HasPointChanges(properties, Properties, gcq, MaxPointsCount);
+            ArrayList currentProperties = Properties;
+            List<string> pointNames = GetLeadingPointNames(gcq, MaxPointsCount);
+            List<object> oldValues = ReadValues(currentProperties, pointNames);
+            bool arePointsChanged = HasPointChanges(properties, currentProperties, gcq, MaxPointsCount);
+            bool isRaisedHere = arePointsChanged && !UpdateAdditionalPoints;
             if (arePointsChanged)
             {
                 UpdateAdditionalPoints = arePointsChanged;
             }
-            base.callBack(properties);
+            try
+            {
+                base.callBack(properties);
+            }
+            catch
+            {
+                // The base class may have moved a point before it failed; the additional points
+                // still need their update then.
+                if (isRaisedHere && !MayHaveMoved(pointNames, oldValues))
+                {
+                    UpdateAdditionalPoints = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Returns false when the new list has no Points.Length entry. Only indices below
         /// points.Length - maxPointsCount are compared: with 4 points and a maximum of 2, X0, Y0,
-        /// X1 and Y1 are checked and the loop returns false at i = 2.
+        /// X1 and Y1 are checked, and the points from index 2 on are not.
         /// </summary>
         public static bool HasPointChanges(ArrayList newProperties, ArrayList oldProperties, double[][] points, int maxPointsCount)
         {
@@ -74,17 +95,9 @@
             {
                 return false;
             }
-            for (int i = 0; i < points.Length; i++)
+            foreach (string pointName in GetLeadingPointNames(points, maxPointsCount))
             {
-                if (i >= points.Length - maxPointsCount)
-                {
-                    return false;
-                }
-                if (ArePointsChanged(newProperties, oldProperties, "X" + i))
-                {
-                    return true;
-                }
-                if (ArePointsChanged(newProperties, oldProperties, "Y" + i))
+                if (ArePointsChanged(newProperties, oldProperties, pointName))
                 {
                     return true;
                 }
@@ -92,6 +105,41 @@
             return false;
         }
         
+        /// <summary>
+        /// Property names of the leading coordinates, X before Y for each index.
+        /// </summary>
+        static List<string> GetLeadingPointNames(double[][] points, int maxPointsCount)
+        {
+            var pointNames = new List<string>();
+            for (int i = 0; i < points.Length && i < points.Length - maxPointsCount; i++)
+            {
+                pointNames.Add("X" + i);
+                pointNames.Add("Y" + i);
+            }
+            return pointNames;
+        }
+
+        static List<object> ReadValues(ArrayList properties, List<string> pointNames)
+        {
+            return pointNames.Select(pointName => PropertyItem.Find(properties, pointName)?.Value).ToList();
+        }
+
+        /// <summary>
+        /// Also true when Properties cannot be read, so that a possible move is not lost and the
+        /// exception from base.callBack is not replaced by a second one.
+        /// </summary>
+        private bool MayHaveMoved(List<string> pointNames, List<object> oldValues)
+        {
+            try
+            {
+                return !ReadValues(Properties, pointNames).SequenceEqual(oldValues);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
         /// <summary>
         /// A point counts as changed only when both lists hold it as a double and the two values
         /// differ; a missing or non-double entry gives false.
